Every time the tested-detail editor opens, it comes up at its built-in size. Someone who enlarges or maximises it to see a whole record has to do so again for the next add, edit, duplicate or revision, which is tiresome when working through several in a row.

The editor should open at the size it had when it was last closed, maximised if it was left maximised, whether or not that session was saved. The first opening stays as it is, and so does where the window appears. The size need not outlive the launcher, and must never exceed the available desktop.

Open builds a fresh AddTestedDetailWindow for each call, sets only its Title, and hands it to ShowModal. Nothing about the window survives the call except the saved flag, which goes back in the completed task. Whatever size the user gives the editor therefore dies with that window, and the next one starts from its own defaults. The launcher is the one object here that sees both the window that is closing and the one that opens next, so it is the natural place to carry the size across.

Take an editor that comes up at, say, 900 by 700 and that the user drags out to 1400 by 900 before closing. Today the next call constructs another window and it opens at 900 by 700. With the new behaviour the launcher holds 1400 by 900 and gives it to the next window before ShowModal runs. If the user maximises the editor instead, the launcher keeps the restored size together with the maximised state, so the next editor opens maximised and still drops back to a sensible size when restored.

The moment of reading matters. After ShowModal returns, the window is closed, and WPF documents RestoreBounds as Rect.Empty from then on. Reading it beside the saved flag would look simpler but would never record anything. I read it in the Closing event, while the window still has its handle. A close that is cancelled may record a size too early, but the next close overwrites it, so no special handling is needed. Saving and cancelling both end in a close, so both are remembered without looking at the result.

I use RestoreBounds rather than ActualWidth and ActualHeight because the latter describe the maximised window when it is maximised, which would make the normal size as large as the screen. RestoreBounds gives the normal size in every state, and it also covers an editor closed while minimised: that one comes back in the normal state, not as a minimised modal window. Rect.Empty doubles as the mark for no size known yet, so the first opening leaves the window untouched.

I deliberately carry the size and not the position. ShowModal takes the owner, and the window probably centres itself over it; forcing Left and Top would mean overriding the startup location and then handling a library window that has moved to another screen. The rectangle I store does contain a position, but only its width and height are applied. Placement remains the window's own business, with or without an owner.

Two edge cases need care. If the window sizes itself to its content, Width and Height would be overruled, so restoring switches SizeToContent to Manual first. For the same reason, an editor that is still sized by its content at closing is not recorded, because that size came from the content and not from the user. The other case is a screen that disappears between two openings: a recorded 1400 by 900 on a desktop that now measures 1280 by 720 is held to 1280 by 720, so the edges do not end up out of reach.

The memory lives in instance fields, so it lasts as long as the launcher does. The library window host constructs the launcher, and since the constructor and the four public calls keep their signatures, that code needs no change. If the host creates a new launcher for each library window, the size starts afresh with it, which I find acceptable; writing it to user settings would bring in a stored format that this need does not justify. The class remarks should state this lifetime, since the launcher now holds state between calls.

A test needs an STA thread and real windows. It should pin down that a second opening takes the size left by the first, that this holds after a cancelled session, that a maximised editor returns maximised with its normal size intact, and that the first opening is unaffected. Opening maximised over an owner on a second monitor still has to be checked by hand, because WPF decides there which screen the window fills.

@@ -12,7 +12,11 @@
 /// Opens the tested-detail editor as a modal window over the library.
 /// </summary>
 /// <remarks>
-/// The editor is modal, so each call has finished, and its task completed, by the time it returns.
+/// <para>The editor is modal, so each call has finished, and its task completed, by the time it returns.</para>
+/// <para>
+/// Every call opens a new window. The launcher carries the size the user left the editor at from one
+/// window to the next, for as long as the launcher itself lives; nothing is stored beyond that.
+/// </para>
 /// </remarks>
 public sealed class WpfAuthoringLauncher : IAuthoringLauncher
 {
@@ -22,6 +26,10 @@
     private readonly IClock _clock;
     private readonly IAppLogger _logger;
     private readonly Func<Window?> _owner;
+
+    // How the editor was left when it last closed; the bounds are empty until there is a size to keep.
+    private Rect _lastBounds = Rect.Empty;
+    private bool _lastMaximized;
 
     /// <param name="owner">The window the editor belongs to, read when the editor opens.</param>
     public WpfAuthoringLauncher(
@@ -60,10 +68,42 @@
             Title = viewModel.Title,
         };
 
+        // The bounds can only be read while the window is still open, so not after ShowModal.
+        RestoreSize(window);
+        window.Closing += (_, _) => RememberSize(window);
+
         // An owner that has not been shown yet, or has closed, cannot own the editor; it then opens
         // on its own, which ShowModal allows.
         Window? owner = _owner();
         bool saved = window.ShowModal(owner is not null && owner.IsLoaded ? owner : null!);
         return Task.FromResult(saved);
     }
+
+    // Only the size is carried over; where the editor opens stays up to the window.
+    private void RestoreSize(Window window)
+    {
+        if (_lastBounds.IsEmpty)
+        {
+            return;
+        }
+
+        // A screen may have gone since the last time, so the size is held to the present desktop.
+        window.SizeToContent = SizeToContent.Manual;
+        window.Width = Math.Min(_lastBounds.Width, SystemParameters.VirtualScreenWidth);
+        window.Height = Math.Min(_lastBounds.Height, SystemParameters.VirtualScreenHeight);
+        window.WindowState = _lastMaximized ? WindowState.Maximized : WindowState.Normal;
+    }
+
+    private void RememberSize(Window window)
+    {
+        // While the content still decides the size, the user has not chosen one.
+        Rect bounds = window.RestoreBounds;
+        if (bounds.IsEmpty || window.SizeToContent != SizeToContent.Manual)
+        {
+            return;
+        }
+
+        _lastBounds = bounds;
+        _lastMaximized = window.WindowState == WindowState.Maximized;
+    }
 }
